Measure lines are drawn for every bar, however close together the bars end up. When the time axis is compressed or the tempo is fast, the lines crowd into a band that no longer helps anyone read the music.

Let whoever sets up the scene choose a smallest distance between neighbouring measure lines. When bars are closer than that, draw fewer lines, evenly by bar count: every 2nd, 4th, 8th bar and so on, always keeping the first. The choice must follow position recalculations. Scenes that do not set a distance must look exactly as they do today.

Today the number of measure lines is simply the number of bars. EnsureCorrectPoolSize reads the tempo track, takes the length of the bar start indices and resizes the pool to it, and UpdateMeasurePositions then hands one x position per bar to the grid. Nothing in that path looks at how far apart those positions are. The lines are scaled to 0.1 in x, so once the mapper puts bars only a few tenths apart, the lines take up much of the space between them.

The cause is partly one of order. The pool is sized before any position is known, from the bar count alone. Spacing only exists after the mapper has turned beat times into x values, so a decision based on spacing has to sit between the mapping and the resize. I therefore let UpdateMeasurePositions compute the bar positions, thin them, and then ask for a pool of the right size just before it places the objects. The rule that the pool must match before positions are set still holds; it only moves next to the call that depends on it.

That makes EnsureCorrectPoolSize much smaller. It no longer needs its own trip to the tempo track with its own null checks; it takes the wanted size and compares it with the current one. The guard against a zero size goes as well, because UpdateMeasurePositions deals with an empty bar list by hiding the pool and never reaches the resize in that case. The old pool size is still kept then, and I leave a comment saying so, since the method now relies on its caller for it.

For the thinning itself I consider two rules. A greedy walk that skips any bar too close to the last drawn line keeps the most lines, but when the tempo changes it leaves a line after one bar here and after three bars there, and a player counting lines would be misled. A single step for the whole track keeps the meaning of a line constant. I double the step from 1 to 2 to 4 and so on, because bars tend to group in twos and fours, and I take the first step at which every remaining gap is wide enough.

Take bars at x = 0, 2, 4, 6, 8 and a smallest distance of 3. The present code sizes the pool to 5 and draws all five lines, 2 apart. With the new rule, step 1 fails on the first gap, since 2 is less than 3; step 2 leaves 0, 4, 8 with gaps of 4, which passes. The array size is (5 + 2 - 1) / 2, which is 3, so the pool becomes 3 and the lines land on 0, 4 and 8.

An uneven track shows the price of a single step. With bars at 0, 4, 8, 9, 10 and the same distance of 3, step 1 fails between 8 and 9, step 2 leaves 0, 8, 10 and fails on the last gap of 2, and step 4 leaves 0 and 10. Two lines remain where the greedy walk would draw three. I accept that, because the regular count matters more here than the densest possible drawing.

The default distance is 0, and that has to mean no change at all. The comparison is a strict less-than on an absolute difference, which can never be below 0, so step 1 always passes and every bar keeps its line, even if two bars share a position. A negative value behaves the same way. The absolute difference also makes the rule independent of whether the mapper's x values rise or fall over time. The search always ends: once the step reaches the number of bars there is no pair left to compare, and the first bar alone remains.

Since the thinning runs inside UpdateMeasurePositions, it is repeated for the exercise event and for every recalculation by the mapper, so a change of scale picks a new step. The pool may therefore be resized on a recalculation where only the positions moved before, but only when a distance is set and the step actually changes. A value altered in the inspector during play takes effect at the next such run. VoiceBlocks holds a reference to this component, and nothing it could already call changes its signature, because the reshaped method is private.

A test should pin down the two examples above, the zero default with two coinciding bars, a single bar with a very large distance, and falling positions. It should also check that the pool size equals the number of positions passed to the grid after a recalculation that changes the step, because a mismatch there would leave stray lines or too few objects.

@@ -1,9 +1,9 @@
 /*
- * Places one measure-line object at the start of each bar and keeps them in step with the tempo
- * track. Start subscribes ExerciseDataChanged to the exercise-definition event and to the mapper's
- * position recalculation. Each run first resizes grid's pool to the bar count, then maps each
- * bar's start beat time to an x position and moves the pooled objects there. OnDestroy removes
- * both handlers.
+ * Places measure-line objects at bar starts and keeps them in step with the tempo track. Start
+ * subscribes ExerciseDataChanged to the exercise-definition event and to the mapper's position
+ * recalculation. Each run maps each bar's start beat time to an x position, drops bars evenly
+ * until neighbouring lines are at least minLineSpacing apart, resizes grid's pool to the lines
+ * left and moves the pooled objects there. OnDestroy removes both handlers.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
     public GameObjectTimeGrid grid;
     public PlaybackTimeTo3DPositionMapper timeToPositionMapper;
+    // Smallest x distance between neighbouring measure lines. Where bars are closer, only every
+    // 2nd, 4th, 8th, ... bar gets a line. Zero draws a line for every bar.
+    public float minLineSpacing = 0f;
 
     void Start()
     {
@@ -31,26 +34,41 @@
 
     private void ExerciseDataChanged(Object sender, string eventData)
     {
-        // Resizing comes first so the pool has one object per bar before positions are set.
-        EnsureCorrectPoolSize();
         UpdateMeasurePositions();
     }
 
-    private void EnsureCorrectPoolSize()
+    // Not called for zero bars: UpdateMeasurePositions then hides the pool and keeps its size.
+    private void EnsureCorrectPoolSize(int newPoolSize)
     {
-        var bt = LanleTor.DataTable.GetInstance().TempoTrack;
-        if (bt == null)
-            return;
-        int[] barIndices = bt.GetBarStartIndices();
-        if (barIndices == null)
-            return;
-        int newPoolSize = barIndices.Length;
-        // A zero bar count keeps the old pool size; UpdateMeasurePositions then hides the pool
-        // instead.
-        if (grid.PoolSize != newPoolSize && newPoolSize > 0)
+        if (grid.PoolSize != newPoolSize)
         {
             grid.SetPoolSize(newPoolSize);
         }
+    }
+
+    // Keeps every bar, every 2nd, every 4th, ... using the smallest step that leaves enough room
+    private float[] ThinOut(float[] barPositions)
+    {
+        int step = 1;
+        while (!HasEnoughRoom(barPositions, step))
+            step *= 2;
+        // Rounded up because the first bar always keeps its line
+        float[] linePositions = new float[(barPositions.Length + step - 1) / step];
+        for (int i = 0; i < linePositions.Length; ++i)
+        {
+            linePositions[i] = barPositions[i * step];
+        }
+        return linePositions;
+    }
+
+    private bool HasEnoughRoom(float[] barPositions, int step)
+    {
+        for (int i = step; i < barPositions.Length; i += step)
+        {
+            if (Mathf.Abs(barPositions[i] - barPositions[i - step]) < minLineSpacing)
+                return false;
+        }
+        return true;
     }
 
     // Updates 3D positions of measures and shows/hides measure line objects
@@ -77,6 +95,9 @@
             // Get world position of bar start
             xPositions[i] = timeToPositionMapper.GetPosition(beatPositions[barIndices[i]]);
         }
+        xPositions = ThinOut(xPositions);
+        // Resizing comes first so the pool has one object per line before positions are set.
+        EnsureCorrectPoolSize(xPositions.Length);
         grid.SetGameObjectXPositions(xPositions,
             new Vector3(0, 10, 0), Vector3.zero, new Vector3(0.1f, 20, 1));
         UnityUtils.SetActive(grid.pool, true);
